An InputField shows its validation feedback the moment a source reports a problem. On a form that opens with empty required values, every such field has a red frame and an error message before the user has touched anything, which reads as a scolding and hides the mistakes that matter.

Pages should be able to opt in to holding that feedback back until the user has typed in the field or left it. A value arriving from the source must not count as typing. Switching the option on again should start the wait afresh. Fields that do not opt in must behave as today.

The field has two pieces of validation feedback, and both are driven directly by the source. OnIsValidChanged paints the frame border white or red from the new value, and OnErrorTextChanged copies the new message into ErrorLabel. Neither asks whether the user has had a chance to enter anything, so the feedback appears as soon as the binding delivers it.

Take a required field that opens empty, with IsValid bound to false and ErrorText bound to "Required". Under the present lines the first callback sets the border to Color.Red and the second puts "Required" in the label, all while the page is still being set up. The source is right to call the value invalid; it is only the moment of showing it that is wrong. That makes this a concern of the view, and asking each view model to lie about validity until some later point would be the wrong cure.

I therefore want an opt-in bindable property, DeferValidation, that defaults to false. With it on, the frame stays white and the error label stays empty until the user has interacted with the field. IsValid and ErrorText still hold what the source gave them, so anything reading those properties gets the truth; only the two child controls are held back.

The alternative the code suggests is to tie the message to IsValid and hide it whenever the value is valid. That would not help the empty required field, which really is invalid, and it would alter what existing pages display, since today a message shows whatever IsValid says. I leave that independence alone: once feedback is released, ErrorLabel shows ErrorText exactly as it does now.

The subtle part is deciding what counts as interaction. The entry raises TextChanged both when someone types and when the source pushes a value in, because setting Text in turn sets the entry to the same string. Treating every such event as an edit would release the feedback as soon as an initial value arrived. The two cases can be told apart inside OnEntryTextChanged, though: when the change comes from the source, Text already equals the entry's new text, whereas when the user types, Text still holds the previous string.

So the handler compares the two before it assigns Text. I treat null and the empty string as the same for this comparison, since a source may supply null while the entry settles on an empty string, and that is not something the user did. The assignment itself keeps passing e.NewTextValue through untouched, so the bound source receives precisely what it receives today.

Order matters as well. I release the feedback after Text has been assigned, because a two-way source will probably revalidate during that assignment and update IsValid. With the example field and DeferValidation on, the border starts white and the label empty. If the user types "5", the new text "5" differs from the stored "", Text becomes "5", and then the feedback is released. If the source now accepts the value and clears its message, the border stays white and the label stays empty, with no red flash in between. If it still rejects "5", the border turns red and the current message appears.

Typing alone is not enough, because someone can tab through a required field without entering anything, and that is exactly when the message becomes useful. I subscribe to the entry's Unfocused event next to the existing TextChanged subscription, after InitializeComponent for the same reason the constructor already documents. The entry is a custom control, most likely derived from the Xamarin.Forms one, so it should carry the standard focus events. Leaving the example field empty then gives a red border and "Required".

Because bindings can be applied in any order, the display cannot depend on which property is set first. If IsValid arrives as false before DeferValidation becomes true, the border is briefly red, and the DeferValidation callback has to put it right. I move the two visual assignments into UpdateBorder and UpdateErrorLabel, which read the current property values, and have every relevant callback go through them. The callbacks run after the new value is stored, so reading IsValid there gives the same answer as the cast of newValue did.

Every change of DeferValidation also clears the record of interaction. Turning it off shows the feedback at once, and turning it back on hides it until the next interaction, which gives a page that resets its form a way to begin again. The property is one-way rather than one-time so that such a later change from a binding actually gets through.

Fields that leave the option alone need care in one respect. RevealValidation returns early when feedback is already showing, which is always so with DeferValidation false, so typing or leaving such a field never repaints the border or rewrites the label. Those controls are still written only when IsValid or ErrorText changes, with the same values as before. The type's name and its existing members stay as they are, which matters because LabelledSwitch names InputField as the declaring type of a bindable property. The comment on IsValid has to mention the deferral, since a false value alone no longer guarantees a red border, and the header deserves a sentence about it too.

Tests should pin down that a default field with IsValid false and ErrorText "Required" is red with its message immediately, and that the same field with DeferValidation on is white and empty whichever property is set first. From there, setting Text from the source must not release the feedback, while changing the entry's own text must. Losing focus without typing should release it as well, though that probably needs a device or a faked focus change. Finally, switching the option off and on again after an edit should hide the feedback once more.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms content view that shows a caption, a text entry, a unit label and an error label
  * inside a frame. Each bindable property has a changed-callback that copies the new value into the
  * matching child control. Typing in the entry flows back the other way: it sets Text, which is
- * two-way, so a bound source receives the user's edits.
+ * two-way, so a bound source receives the user's edits. The validation feedback, that is the red
+ * border and the error label, can be held back until the user has typed in the entry or left it.
  */
 using SpreaderToolbox.Models.UI.CustomControls;
 using Xamarin.Forms;
@@ -22,6 +23,7 @@
 			InitializeComponent ();
 
 			Entry.TextChanged += OnEntryTextChanged;
+			Entry.Unfocused += OnEntryUnfocused;
 		}
 
 		public string Caption
@@ -78,14 +80,48 @@
 		}
 		/// <summary>
 		/// Defaults to true, so the frame border starts white and turns red only once a false value
-		/// is bound.
+		/// is bound and, with DeferValidation on, the user has interacted with the field.
 		/// </summary>
 		public static readonly BindableProperty IsValidProperty =
 			BindableProperty.Create ("IsValid", typeof (bool), typeof (InputField), true, BindingMode.OneWay, null, OnIsValidChanged);
 
 		private static void OnIsValidChanged (BindableObject bindable, object oldValue, object newValue)
 		{
-			((InputField)bindable).InputFrame.BorderColor = (bool)newValue ? Color.White : Color.Red;
+			((InputField)bindable).UpdateBorder ();
+		}
+
+		private void UpdateBorder ()
+		{
+			InputFrame.BorderColor = IsValid || !ShowsValidation ? Color.White : Color.Red;
+		}
+
+		public bool DeferValidation
+		{
+			get { return (bool)GetValue (DeferValidationProperty); }
+			set { SetValue (DeferValidationProperty, value); }
+		}
+		/// <summary>
+		/// Defaults to false, so validation feedback shows at once. When true, the border stays white
+		/// and the error label empty until the user types in the entry or leaves it. Every change of
+		/// this value forgets earlier interaction, so switching it off and on starts the wait afresh.
+		/// </summary>
+		public static readonly BindableProperty DeferValidationProperty =
+			BindableProperty.Create ("DeferValidation", typeof (bool), typeof (InputField), false, BindingMode.OneWay, null, OnDeferValidationChanged);
+
+		private static void OnDeferValidationChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var field = (InputField)bindable;
+
+			field.hasInteracted = false;
+			field.UpdateBorder ();
+			field.UpdateErrorLabel ();
+		}
+
+		private bool hasInteracted;
+
+		private bool ShowsValidation
+		{
+			get { return !DeferValidation || hasInteracted; }
 		}
 
 		public bool AllowFraction
@@ -114,17 +150,48 @@
 
 		private static void OnErrorTextChanged (BindableObject bindable, object oldValue, object newValue)
 		{
-			((InputField)bindable).ErrorLabel.Text = (string)newValue;
+			((InputField)bindable).UpdateErrorLabel ();
+		}
+
+		private void UpdateErrorLabel ()
+		{
+			ErrorLabel.Text = ShowsValidation ? ErrorText : string.Empty;
 		}
 
 		/// <summary>
 		/// Writing the entry's new text back into Text calls OnTextChanged, which sets the entry to
 		/// that same string. A bindable property raises no change for an equal value, so the round
-		/// trip stops there.
+		/// trip stops there. When the change came from the source, Text already holds the new string;
+		/// only a difference means that the user typed.
 		/// </summary>
 		private void OnEntryTextChanged (object sender, TextChangedEventArgs e)
 		{
+			bool typedByUser = (e.NewTextValue ?? string.Empty) != (Text ?? string.Empty);
+
 			Text = e.NewTextValue;
+
+			// After the assignment, so that the source can revalidate before anything is shown.
+			if (typedByUser)
+				RevealValidation ();
+		}
+
+		private void OnEntryUnfocused (object sender, FocusEventArgs e)
+		{
+			RevealValidation ();
+		}
+
+		/// <summary>
+		/// Releases held-back feedback. Does nothing if feedback is already showing, which is always
+		/// the case while DeferValidation is false.
+		/// </summary>
+		private void RevealValidation ()
+		{
+			if (ShowsValidation)
+				return;
+
+			hasInteracted = true;
+			UpdateBorder ();
+			UpdateErrorLabel ();
 		}
 	}
 }
